WatermarkImage only relays its two notifications, image size changed and print ticket changed, when callers follow one strict order: Init once, then subscribe. Subscribing before Init fails with a NullReferenceException. Calling Init again with another context leaves existing subscribers tied to the discarded view model, so they hear nothing from the one now on screen.

Subscribers should be able to attach or detach at any time, before or after Init, and stay connected when Init runs again. They should only hear from the current view model, once per notification. Callers that initialise first and subscribe afterwards must see no difference.

The control is a relay. It owns a view model, and it passes two of that view model's notifications on to outside subscribers: the image size change, which has no arguments, and the print ticket change, which carries an Int64. The receiver for each is attached to the view model only while somebody outside is subscribed. That laziness is sound, but the moment at which attaching happens is tied to the add accessor alone, and this is where the trouble starts.

Each add accessor checks whether its backing delegate is null, and if it is, it reaches straight for mViewModel and adds the receiver there. The field is null until Init has run. So a handler added to a freshly constructed control hits a NullReferenceException on that line, and because the handler is stored only after it, the subscription is lost as well. The remove accessors have the same dependency: once the delegate is null after the removal, they touch mViewModel without asking whether it exists.

The second half of the problem is quieter. Init assigns a new WatermarkImageViewModel to the field and to the DataContext, and does nothing else. If handlers are already subscribed when it runs a second time, the receivers are still sitting on the view model that has just been replaced. Nothing moves them, and nothing fails to say so.

A concrete sequence shows it. Init runs with context A, handler H subscribes to OnEventChangedWatermarkImageSize, then Init runs with context B. Today the receiver is on A's view model and B's has none, so a size change made through the panel, which is now bound to B, never reaches H. Adding a second handler does not help either, because the backing delegate is no longer null and the attaching branch is skipped. Removing H afterwards takes the receiver off B, where it never was, and leaves it on A.

With the new behaviour the same sequence ends differently. The second Init takes the receiver off A's view model, makes B's the current one and puts the receiver on it because H is still stored. A size change in B reaches H once, and a late notification from A reaches nobody. Removing H then detaches from B, which is the right object.

The other example is a handler added before any Init. Today the result is the exception. Under the new lines the delegate is null, the view model is null, so the attaching step is skipped and the handler is simply stored. When Init runs it finds the stored handler and attaches the receiver. If the handler is removed again before Init, the delegate goes back to null, the remove accessor leaves the missing view model alone, and Init later attaches nothing for that event.

I considered creating a view model in the constructor so that the field is never null. That does not work here, since the view model needs an SPDContext and only Init receives one. I also considered throwing a clearer exception from the accessors, but that keeps the ordering trap and does nothing for a repeated Init. The backing delegates already remember who is subscribed, so they are all the state I need; Init just has to consult them.

The alternative of attaching both receivers permanently in Init would be shorter, yet it would drop the rule that an event is connected only while it has subscribers. The accessors and the header both state that rule, and I see no reason to give it up. So the attaching helper checks each delegate separately, which also keeps the two events independent: a control with only a print ticket subscriber gets only that receiver.

Order inside Init matters. I build the new view model first, into a local. If its constructor throws, the current view model, its receivers and the DataContext are all untouched, which matches what happens today when the construction line fails. Only after that do I detach from the old one and swap the field.

The receivers go onto the new view model straight after the field is assigned, before the DataContext is set. Attaching after the DataContext looks tempting, because bindings can write values back while they connect and subscribers would then be spared those. But setting the DataContext can run outside code, and a handler that subscribes for the first time at that point goes through the add accessor, which attaches to the new view model. A later attach in Init would add the receiver a second time and every notification would arrive twice. Swapping field and receivers together keeps one simple invariant whenever outside code can run. The cost is that a subscriber already present may hear a notification raised during binding, which is a genuine notification from the current view model.

Detaching can be unconditional as long as there is a view model. Removing a handler that is not in an event's list does nothing in C#, so the helper need not look at the delegates. The first Init has no previous view model, so it skips that step altogether.

Existing use keeps working as it is. WatermarkBaseViewModel constructs the control, calls Init and then subscribes to the image size event, and it hands its print ticket handlers through with add and remove. On that path the view model exists by the time an accessor runs, so the inner check passes and the same receiver is attached at the same point. Init with no stored handlers attaches nothing, exactly as before. The debug messages in the accessors stay as they are, odd wording included, since they are not part of this.

Several comments become false and have to follow. The header says Init must run before anything else, and the field's summary says the accessors need it too; both should now limit that to the methods that delegate to the view model. The comment in the image size add accessor ties attaching to the first added handler only, which is no longer the whole story. Init's own documentation should say that it may be called again, because a caller cannot guess that from the signature.

Tests should pin down the order of calls. Subscribing before Init and then raising a size change should call the handler once; the print ticket case should also check that the Int64 arrives unchanged, say 4 in and 4 out. After a second Init, the new view model should reach the handler once and the old one not at all. Subscribing and unsubscribing before Init should leave no receiver behind. Subscribing from a DataContextChanged handler is worth its own case, since that is the one that would show a double delivery. Creating the control needs an STA thread, and how easily the view model can be made to raise its events in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a watermark image settings panel that binds to a WatermarkImageViewModel. It
  * passes two kinds of view model notifications on to outside subscribers: an image-size change
- * with no arguments and a print-ticket change carrying an Int64 flag. Init must run before
- * anything else, since it creates the view model and sets it as the DataContext; the control reads
- * no ticket values itself and handles no text changes. PropertyUpdate, Imported and
- * CheckInvalidValue delegate to the view model. Each of the two events attaches its own receiver
- * to the view model only while that event has subscribers.
+ * with no arguments and a print-ticket change carrying an Int64 flag. Init creates the view model
+ * and sets it as the DataContext; the control reads no ticket values itself and handles no text
+ * changes. PropertyUpdate, Imported and CheckInvalidValue delegate to the view model, so Init must
+ * run before them. The two events can be subscribed before or after Init, and their subscribers
+ * stay connected when Init runs again with another context. Each of the two events attaches its
+ * own receiver to the current view model only while that event has subscribers.
  */
 namespace SyvaVel.View
 {
@@ -23,8 +24,9 @@
     public partial class WatermarkImage : UserControl
     {
         /// <summary>
-        /// Null until Init runs, so the public methods and the add and remove accessors of both
-        /// events need Init to have been called first.
+        /// Null until Init runs, so the public methods that delegate to it need Init to have been
+        /// called first. The event accessors work without it; Init connects the handlers that
+        /// were added earlier. A repeated Init replaces it.
         /// </summary>
         private WatermarkImageViewModel mViewModel;
         /// <summary>
@@ -45,14 +47,66 @@
         /// Init
         /// </summary>
         /// <param name="context">アダプタで作成したものを引数にする</param>
+        /// <remarks>
+        /// Can be called again with another context. Handlers already added to the events of this
+        /// control then hear from the new view model and no longer from the previous one.
+        /// </remarks>
         public void Init(SPDContext context)
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-            // The view model is created from the given context and then used as the DataContext,
-            // so bindings in the XAML resolve against it.
-            mViewModel = new WatermarkImageViewModel(context);
+            // Created before anything is detached, so a failure here leaves the current view
+            // model connected.
+            WatermarkImageViewModel newViewModel = new WatermarkImageViewModel(context);
+
+            if (null != mViewModel)
+            {
+                DetachReceivers();
+            }
+
+            // The receivers move together with the field, before the DataContext is set. A handler
+            // that is added while the bindings connect is then not attached twice.
+            mViewModel = newViewModel;
+            AttachReceivers();
+
+            // Bindings in the XAML resolve against the view model.
             this.DataContext = this.mViewModel;
+
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// 現在のViewModelにレシーバを接続
+        /// Attach the receivers to the current view model, only for events that have subscribers
+        /// </summary>
+        private void AttachReceivers()
+        {
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+
+            if (null != mOnEventChangedWatermarkImageSize)
+            {
+                mViewModel.OnEventChangedWatermarkImageSize += OnEventChangedWatermarkImageSizeReceiver;
+            }
+
+            if (null != mOnEventChangedPrintTicket)
+            {
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
+
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// 現在のViewModelからレシーバを切断
+        /// Detach the receivers from the current view model
+        /// </summary>
+        private void DetachReceivers()
+        {
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+
+            // Removing a receiver that is not attached has no effect, so no check is needed.
+            mViewModel.OnEventChangedWatermarkImageSize -= OnEventChangedWatermarkImageSizeReceiver;
+            mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -118,13 +172,16 @@
             {
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-                // The view model receives OnEventChangedWatermarkImageSizeReceiver only when the
-                // first outside handler is added, so repeated adds do not stack duplicate
-                // receivers on the view model.
+                // Only the first outside handler attaches the receiver, so repeated adds do not
+                // stack duplicate receivers on the view model. Before Init the handler is just
+                // stored, and Init attaches the receiver.
                 if (null == mOnEventChangedWatermarkImageSize)
                 {
                     Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedWatermarkImageSize += OnEventChangedWatermarkImageSizeReceiver;
+                    if (null != mViewModel)
+                    {
+                        mViewModel.OnEventChangedWatermarkImageSize += OnEventChangedWatermarkImageSizeReceiver;
+                    }
                 }
                 mOnEventChangedWatermarkImageSize += value;
 
@@ -143,7 +200,10 @@
                 if (null == mOnEventChangedWatermarkImageSize)
                 {
                     Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedWatermarkImageSize -= OnEventChangedWatermarkImageSizeReceiver;
+                    if (null != mViewModel)
+                    {
+                        mViewModel.OnEventChangedWatermarkImageSize -= OnEventChangedWatermarkImageSizeReceiver;
+                    }
                 }
 
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -190,7 +250,10 @@
                     Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
                     // This attaches a different receiver from the image-size one, so the two
                     // events can be subscribed and unsubscribed in any order.
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    if (null != mViewModel)
+                    {
+                        mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    }
                 }
                 mOnEventChangedPrintTicket += value;
 
@@ -206,7 +269,10 @@
                 if (null == mOnEventChangedPrintTicket)
                 {
                     Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    if (null != mViewModel)
+                    {
+                        mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    }
                 }
 
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
